The chunked byte and character reads on table-backed records each carry their own copy of the rule that rejects a start past the end and limits the length to what remains. The two copies are laid out differently, so a correction to one can easily miss the other. State that rule once, with every returned count, copied range and error staying as it is today.

GetBytes and GetChars both read a slice of a cell, and both make the same decision before copying: if start is greater than the cell's length, throw DS2014_GetBytesInvalidParam; otherwise cut length down to whatever remains after start. That decision is written out twice, and only the variable's type differs, byte[] in one and string in the other. The comment at the top of GetChars even says the rules are the same as in GetBytes, but nothing in the code holds the two together.

The shapes around the rule also differ for no reason. GetBytes returns the total straight away for a null buffer, while GetChars stores the total in its length parameter and falls through to a shared return. So length means a requested count on one path and a cell size on the other. I want both methods to read alike: answer the null buffer first, then clip, copy and return the count.

The rule needs only the cell's total length, start and length, so a small private static helper, ClipLength, can hold it without knowing about arrays or strings. I considered merging the two methods entirely, but Array.Copy and string.CopyTo are different calls, and converting the string to a char array just to share one path would add an allocation on every chunk. Moving the helper up to RecordAccessor would also be wider than needed, since the duplication I am removing sits in these two methods. The signatures do not change, so the bulk copy code, which takes its source as a RecordAccessor, needs no adjustment.

Take a 10-byte cell with start 6 and length 8. Today the remainder is 4, so 4 bytes are copied and 4 is returned; with the helper, ClipLength(10, 6, 8) gives 4 and the same copy follows. For the string "abcdef" with start 4 and length 5, both forms copy "ef" and return 2. A start equal to the total is not an error in either form, because the comparison is strictly greater: the remainder is 0, nothing is copied and 0 is returned. Start 11 on the 10-byte cell throws before any copying, as it does now.

Two details have to survive. The comparison against start must happen on the long value, before the cast to int, so that a huge start is rejected rather than wrapped; the helper therefore takes start as a long. And a null buffer must still return the full length without looking at start at all, so that check stays ahead of the helper call. Tests should pin, for both methods, the null buffer with a start past the end, a request that fits, one that is clipped, a start exactly at the end, and a start one past it.

@@ -385,15 +385,22 @@
 
       if (b == null)
         return col_data.Length;
-      else {
-        if (start > col_data.Length)
-          throw ErrorFactory.DS2014_GetBytesInvalidParam();
-
-        if (length > col_data.Length - (int)start)
-          length = col_data.Length - (int)start;
-        Array.Copy(col_data, (int)start, b, offset, length);
-        return length;
-      }
+
+      length = ClipLength(col_data.Length, start, length);
+      Array.Copy(col_data, (int)start, b, offset, length);
+      return length;
+    }
+
+    /// <summary>
+    /// Limits length to what remains of a cell of total elements after start; a start equal to
+    /// total leaves 0, and a start past it throws the invalid-parameter error.
+    /// </summary>
+    private static int ClipLength(int total, long start, int length) {
+      if (start > total)
+        throw ErrorFactory.DS2014_GetBytesInvalidParam();
+
+      int remaining = total - (int)start;
+      return length > remaining ? remaining : length;
     }
 
     internal override long GetChars(int i, long start, char[] c, int offset, int length) {
@@ -402,15 +409,10 @@
       string col_data = (string)currentRow[i];
 
       if (c == null)
-        length = col_data.Length;
-      else {
-        if (start > col_data.Length)
-          throw ErrorFactory.DS2014_GetBytesInvalidParam();
-
-        if (length > col_data.Length - (int)start)
-          length = col_data.Length - (int)start;
-        col_data.CopyTo((int)start,c, offset, length);
-      }
+        return col_data.Length;
+
+      length = ClipLength(col_data.Length, start, length);
+      col_data.CopyTo((int)start, c, offset, length);
       return length;
     }
 
